The reward ad view can get permanently stuck without an ad. If both the Tapjoy request and the AppLovin load fail, nothing requests again until the view is recreated, so the reward button stays unavailable for the rest of the session. A network that never answers is just as bad: its state stays Loading forever and the fallback is never tried. Failed or stalled loads should recover by themselves. Stalled requests should give way after a bounded wait, and retries should space out so a dead network is not hammered. Successful loads and the reward flow must behave as today.

Today a load cycle starts in LoadRewardAD. It resets tjState and alState to None and calls LoadTJ, which attaches the static Tapjoy handlers, sets tjState to Loading and requests content. Three Tapjoy paths give up: OnRequestFailure, OnRequestSuccess without content, and OnContentReady without content. Each sets tjState to Failed and calls LoadAL, which sets alState to Loading and asks AppLovin for a rewarded interstitial. The AppLovin answer arrives through onAppLovinEventReceived, where LOADEDREWARDED sets Loaded and LOADREWARDEDFAILED sets Failed. Reloading happens in only two places, OnContentDismiss and the HIDDENREWARDED branch. Both run only after an ad has actually been shown.

That is the gap. When both networks fail, tjState and alState are both Failed. CanShowRewardAD returns false because neither is Loaded, and PlayRewardAD returns false without showing anything. No ad is ever shown, so neither reload path ever runs. The view stays adless until it is destroyed and a new one calls Start. The stall case is worse in one way. If Tapjoy never calls back at all, tjState stays Loading and LoadAL is never reached, so AppLovin is never even asked. Nothing in the file has any notion of time, so a request that never finishes cannot be told apart from one that is merely slow.

My plan has three parts, all in service of one goal: a load cycle always ends and is then retried. The first part is a timeout that turns a stuck Loading into Failed. The second is a delayed retry that fires when both networks are Failed. The third is a backoff on that delay, so repeated failures are spaced out and do not trigger a new request every few seconds.

I use MonoBehaviour's Invoke, CancelInvoke and IsInvoking for the timers, addressed by name through two private constants. The class uses gameObject and overrides Start and OnDestroy, so ViewBase is almost certainly a MonoBehaviour, but that still has to be checked. I prefer Invoke over a coroutine or an Update override. Subclasses probably already override Start and OnDestroy, and ViewBase may have its own Update, so taking over Update here could collide with them. Named invokes can also be cancelled from any callback without holding a handle, and the file already works entirely through callbacks. The method names are strings because `nameof` is probably not available at this project's language level.

Three protected constants hold the numbers. LoadTimeout is 30 seconds, RetryBaseDelay is 5 and RetryMaxDelay is 60. The field retryDelay remembers the last wait, and 0 means no retry has happened since the last success. TryScheduleRetry does nothing unless both states are exactly Failed and no retry is already pending. When it does act, it cancels the timeout and sets retryDelay to RetryBaseDelay on the first failure, or to the smaller of double the previous value and RetryMaxDelay after that. It then invokes RetryRewardAD after that delay, so successive waits are 5, 10, 20, 40, 60, 60 and so on. I cap the delay rather than the number of attempts. A view such as the home screen can live for a long time, and giving up for good would bring back exactly the dead-end state I am removing.

RetryRewardAD uses the same reset as the dismissal paths: DestroyTJ, then LoadRewardAD. Each state is Failed at that point, so DestroyTJ's None guard does not skip it. The handlers are detached before LoadTJ attaches them again, which keeps the static events balanced. RetryRewardAD first checks whether either network became Loaded while it waited. It is only a guard, since a late callback that arrives after a timeout and sets Loaded also cancels the pending retry through OnRewardADLoaded. If so, it skips the reload so it does not throw away a usable ad. LoadRewardAD now cancels any pending retry, because a reload from any other path supersedes it. It deliberately leaves retryDelay alone, so the backoff keeps growing until something actually loads. The only reset is in OnRewardADLoaded. It is called from the Loaded branch of OnContentReady and from LOADEDREWARDED, and it cancels both timers and sets retryDelay back to 0.

The timeout is armed by StartLoadTimeout, which cancels any earlier timeout and invokes OnLoadTimeout after LoadTimeout seconds. LoadTJ calls it right after setting Loading and before RequestContent. LoadAL calls it after its request, so AppLovin gets a full window of its own and does not inherit whatever is left of Tapjoy's. If OnLoadTimeout finds either network Loaded, it returns. If Tapjoy is still Loading, it marks Tapjoy Failed and calls LoadAL, exactly as a Tapjoy failure callback would. If AppLovin is then Loading, it re-arms the timeout and returns. Otherwise a stuck AppLovin becomes Failed, and TryScheduleRetry decides whether to wait and reload.

Every existing failure site also has to report in. TryScheduleRetry is added after the three Tapjoy failure branches and after LOADREWARDEDFAILED. In the Tapjoy branches the call usually does nothing, because LoadAL has just set alState to Loading. It matters when AppLovin had already failed earlier in the cycle, since LoadAL then returns at its guard and nothing else would notice that both are now down. OnDestroy cancels both invokes after DestroyTJ. This keeps a destroyed view from firing a reload against a placement whose handlers were just removed.

Retries make LoadAL run many times over a session. Right now every call registers the SDK key and initializes the AppLovin SDK again. I move the key registration and InitializeSdk behind a static flag, so they run once per process; the SDK is global, so a static flag is the right scope. SetUnityAdListener stays on every call. Each view hands its own gameObject.name to the SDK, and whichever view is loading must be the one that receives the events.

Two examples show the difference. In the first, Tapjoy's request fails and AppLovin reports LOADREWARDEDFAILED. Today the states end at Failed and Failed and stay there, and CanShowRewardAD is false for the life of the view. With the change, TryScheduleRetry sees both Failed and schedules RetryRewardAD in 5 seconds. If that cycle fails the same way, the next wait is 10 seconds, then 20, 40 and 60. As soon as OnContentReady succeeds, the retry is cancelled, retryDelay returns to 0, and the button becomes available. In the second example, Tapjoy never calls back. Today tjState stays Loading indefinitely and AppLovin is never tried. With the change, OnLoadTimeout fires after 30 seconds, marks tjState Failed and starts AppLovin with a fresh 30-second window. If LOADEDREWARDED arrives, PlayRewardAD shows the AppLovin ad through its existing branch.

Some edge cases are worth checking. A late success after a timeout sets Loaded as before and cancels the pending retry through OnRewardADLoaded. A late failure after a timeout finds both Failed again, and IsInvoking prevents a second retry from stacking. If AppLovin fails synchronously inside LoadAL, TryScheduleRetry has already cancelled the timeout before LoadAL re-arms it. When that stray timeout later runs, it finds nothing Loading and returns through the IsInvoking guard. The retry at 5 seconds would restart the timer first in any case. The successful paths are unchanged: once a network is Loaded no timer is running, and PlayRewardAD, CanShowRewardAD, AddReward and OnEndRewardAD are called exactly as before. The subclasses need no changes.

Several comments need updating. The header now describes the timeout and the retry. The comment in LoadTJ claimed that both reload paths call DestroyTJ first, and there are now three, so it says every reload path instead. The HIDDENREWARDED comment about AppLovin only loading after another Tapjoy failure is still accurate, since a timeout is also a Tapjoy failure.

A test should pin down five things. The delay sequence is 5, 10, 20, 40, 60, 60 across repeated double failures. One success resets the next failure to 5. A Tapjoy callback that never arrives leads to an AppLovin request after LoadTimeout. A network that becomes Loaded while a retry is pending is not reset by that retry. Destroying the view leaves no pending invoke behind. The adLog entries for timeouts and retries make each of these easy to assert.

@@ -4,7 +4,9 @@
  * CanShowRewardAD reports whether either is Loaded, and PlayRewardAD shows Tapjoy in preference.
  * Completion paths call the subclass's AddReward and OnEndRewardAD. Dismissal paths call DestroyTJ
  * then LoadRewardAD to reset both states and request again, and each step appends an entry to
- * adLog.
+ * adLog. A network that stays Loading past LoadTimeout counts as Failed, and when both networks
+ * have Failed the whole load is retried after a delay that doubles from RetryBaseDelay up to
+ * RetryMaxDelay and returns to the base once an ad loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,37 @@
 		/// 広告ログ
 		/// </summary>
 		protected List<string> adLog = new List<string>();
+
+		/// <summary>
+		/// 読み込みのタイムアウト秒数
+		/// </summary>
+		protected const float LoadTimeout = 30f;
+
+		/// <summary>
+		/// 再読み込みまでの最初の待機秒数
+		/// </summary>
+		protected const float RetryBaseDelay = 5f;
+
+		/// <summary>
+		/// 再読み込みまでの最大待機秒数
+		/// </summary>
+		protected const float RetryMaxDelay = 60f;
+
+		/// <summary>
+		/// Invokeで呼び出すメソッド名 (どちらもこのクラスで定義)
+		/// </summary>
+		const string RetryMethodName = "RetryRewardAD";
+		const string LoadTimeoutMethodName = "OnLoadTimeout";
+
+		/// <summary>
+		/// 直前の再読み込み待機秒数 (0 は前回の成功以降まだ再試行していないことを表す)
+		/// </summary>
+		protected float retryDelay = 0f;
+
+		/// <summary>
+		/// ALのSDKを初期化済みか
+		/// </summary>
+		static bool alSdkInitialized = false;
 	
 		#endregion
 
@@ -96,6 +129,10 @@
 
 			// Tapjoy処理をリセット
 			DestroyTJ();
+
+			// 待機中の再読み込みとタイムアウトを止める
+			CancelInvoke(RetryMethodName);
+			CancelInvoke(LoadTimeoutMethodName);
 		}
 		
 		#endregion
@@ -162,6 +199,10 @@
 			// again after an ad.
 			alState = ADState.None;
 
+			// A load started here supersedes any retry still waiting; retryDelay is kept so the
+			// back-off keeps growing until an ad actually loads.
+			CancelInvoke(RetryMethodName);
+
 			// TapJoy処理を開始
 			LoadTJ();
 		}
@@ -180,7 +221,8 @@
 			// コールバック関数を設定
 			TJPlacement.OnRequestSuccess  += OnRequestSuccess;
 			// The handlers are attached to static events, so each attach needs a matching detach
-			// in DestroyTJ. Both reload paths call DestroyTJ before LoadRewardAD.
+			// in DestroyTJ. Every reload path, including the delayed retry, calls DestroyTJ before
+			// LoadRewardAD.
 			TJPlacement.OnRequestFailure  += OnRequestFailure;
 			TJPlacement.OnContentReady    += OnContentReady;
 			TJPlacement.OnContentShow     += OnContentShow;
@@ -200,6 +242,9 @@
 
 			// 状態を読込中にして
 			tjState = ADState.Loading;
+
+			// 応答が無いまま止まらないようタイムアウトを仕掛ける
+			StartLoadTimeout();
 
 			// コンテンツ要求
 			placement.RequestContent();
@@ -250,6 +295,9 @@
 			
 			// A failed request hands over to AppLovin.
 			adLog.Add("OnRequestFailure");
+
+			// ALも失敗済みなら再読み込みを予約
+			TryScheduleRetry();
 		}
 			
 		/// <summary>
@@ -275,6 +323,9 @@
 				LoadAL();
 				
 				adLog.Add("OnRequestSuccess_HasNotContent");
+
+				// ALも失敗済みなら再読み込みを予約
+				TryScheduleRetry();
 			}
 		}
 	
@@ -292,6 +343,9 @@
 				// Only this line sets tjState to Loaded, which enables CanShowRewardAD and the
 				// Tapjoy branch of PlayRewardAD.
 				adLog.Add("OnContentReady_Success");
+
+				// 待機を解除
+				OnRewardADLoaded();
 			}
 			// 存在しなければ
 			else
@@ -303,6 +357,9 @@
 				LoadAL();
 				
 				adLog.Add("OnContentReady_Failed");
+
+				// ALも失敗済みなら再読み込みを予約
+				TryScheduleRetry();
 			}
 		}
 
@@ -382,11 +439,18 @@
 			// guard.
 			alState = ADState.Loading;
 
-			// ALのSDKキーを登録して
-		 	AppLovin.SetSdkKey("YOUR_APPLOVIN_SDK_KEY");
-			
-			// ALのSDKを初期化して
- 			AppLovin.InitializeSdk();
+			// SDKの登録と初期化はアプリ起動中に一度だけ行う
+			// (retries call LoadAL repeatedly, so this must not run on every load)
+			if (!alSdkInitialized)
+			{
+				// ALのSDKキーを登録して
+				AppLovin.SetSdkKey("YOUR_APPLOVIN_SDK_KEY");
+
+				// ALのSDKを初期化して
+				AppLovin.InitializeSdk();
+
+				alSdkInitialized = true;
+			}
 
 			// 報告するゲームオブジェクトを教えてやって
 			AppLovin.SetUnityAdListener(gameObject.name);
@@ -395,6 +459,9 @@
 			AppLovin.LoadRewardedInterstitial();
 			
 			adLog.Add("ALInit");
+
+			// ALにも応答待ちの上限を設ける
+			StartLoadTimeout();
 		}
 
 		/// <summary>
@@ -414,6 +481,9 @@
 				alState = ADState.Loaded;
 				
 				adLog.Add("LOADEDREWARDED");
+
+				// 待機を解除
+				OnRewardADLoaded();
 			}
 			else if(ev.Contains("LOADREWARDEDFAILED"))
 			{
@@ -422,6 +492,9 @@
 
 				// ログ記録
 				adLog.Add("LOADREWARDEDFAILED");
+
+				// TJも失敗済みなら再読み込みを予約
+				TryScheduleRetry();
 			}
 			else if(ev.Contains("HIDDENREWARDED"))
 			{	
@@ -445,5 +518,115 @@
 		}
 			
 		#endregion
+
+		#region Retry
+
+		/// <summary>
+		/// 読み込みのタイムアウトを(再)設定する
+		/// </summary>
+		protected void StartLoadTimeout()
+		{
+			CancelInvoke(LoadTimeoutMethodName);
+			Invoke(LoadTimeoutMethodName, LoadTimeout);
+		}
+
+		/// <summary>
+		/// どちらかの広告が読み込めたら呼ばれる
+		/// </summary>
+		protected void OnRewardADLoaded()
+		{
+			// 待機を解除し、次の失敗では最初の待機秒数から数え直す
+			CancelInvoke(LoadTimeoutMethodName);
+			CancelInvoke(RetryMethodName);
+			retryDelay = 0f;
+		}
+
+		/// <summary>
+		/// 両方の広告が失敗していれば再読み込みを予約する
+		/// </summary>
+		protected void TryScheduleRetry()
+		{
+			// まだどちらかが読み込み中か、読み込み済みなら何もしない
+			if (tjState != ADState.Failed || alState != ADState.Failed)
+			{
+				return;
+			}
+
+			// 予約済みなら重ねない
+			if (IsInvoking(RetryMethodName))
+			{
+				return;
+			}
+
+			// 失敗が確定したのでタイムアウトは不要
+			CancelInvoke(LoadTimeoutMethodName);
+
+			// 待機秒数を倍にしていく (上限あり)
+			retryDelay = (retryDelay <= 0f) ? RetryBaseDelay : Mathf.Min(retryDelay * 2f, RetryMaxDelay);
+
+			Invoke(RetryMethodName, retryDelay);
+
+			adLog.Add("RetryScheduled_" + retryDelay);
+		}
+
+		/// <summary>
+		/// 予約した再読み込みを実行する
+		/// </summary>
+		protected void RetryRewardAD()
+		{
+			// 待っている間に遅れて読み込めていれば、その広告を捨てない
+			if (tjState == ADState.Loaded || alState == ADState.Loaded)
+			{
+				adLog.Add("RetrySkipped");
+				return;
+			}
+
+			// 一旦仕切り直して
+			DestroyTJ();
+			LoadRewardAD();
+
+			adLog.Add("RetryRewardAD");
+		}
+
+		/// <summary>
+		/// 読み込みがタイムアウトした場合実行される
+		/// </summary>
+		protected void OnLoadTimeout()
+		{
+			// 読み込み済みなら何もしない
+			if (tjState == ADState.Loaded || alState == ADState.Loaded)
+			{
+				return;
+			}
+
+			// TJが応答しなければ失敗扱いにしてALへ
+			if (tjState == ADState.Loading)
+			{
+				tjState = ADState.Failed;
+				adLog.Add("TJLoadTimeout");
+
+				// AL開始
+				LoadAL();
+
+				// ALが読み込み中なら改めて待つ
+				if (alState == ADState.Loading)
+				{
+					StartLoadTimeout();
+					return;
+				}
+			}
+
+			// ALが応答しなければ失敗扱い
+			if (alState == ADState.Loading)
+			{
+				alState = ADState.Failed;
+				adLog.Add("ALLoadTimeout");
+			}
+
+			// 両方失敗なら再読み込みを予約
+			TryScheduleRetry();
+		}
+
+		#endregion
 	}
 }
